The live-price presenter spells out the same payment rule five times, once per payment provider: on an error, resume price polling and show the error; on a result, request telemetry. Four of those handlers are identical in every line of their bodies. The follow-up payment after a redirect is also written out twice. Any adjustment to what happens after a payment has to be repeated in each copy, and a missed one would make a single provider behave differently. Keep that rule, and the follow-up request, in one place each. What the user sees and what reaches the store must not change for any provider.

The payment part of this presenter listens to one result stream per provider, and every stream carries an Async<bool?>. Each stream has its own private handler. When I compare those handlers, only the loading step ever differs, and it differs in just one of them.

That one handler opens the card frame with the current reservation id and the account token, then calls ShowPaymentInProcess(true). The other four call ShowPaymentInProcess(false) and open nothing. After the loading step all five are the same: a non-null Error calls RequestPrice and then ShowError, and otherwise a non-null Result dispatches RequestTelemetry with the same arguments.

Nothing is wrong with the rule itself, and I find no copy that has drifted so far. The weakness is that nothing keeps the copies equal. If someone later reorders the error branch or changes the telemetry request, the compiler accepts four updated copies and one stale one. The result would be a fault that shows up only for customers of one provider, which is hard to notice and hard to trace.

There is a smaller instance of the same thing in the redirect handler. When HTMLRedirect is empty it dispatches RequestVivaWalletPaymentAfterRedirect with the reservation id, the account manager, Disposables and true. VivaPayWithRedirect, a little further down, dispatches exactly that call. Both are meant to be the same follow-up payment, so one should call the other.

My plan is to split along the line where the handlers really differ. OnPaymentOutcome takes the Async<bool?> and holds only the error and result branches. OnDirectPayment holds the loading step that four providers share and then calls OnPaymentOutcome. The card-frame handler keeps its own loading step, because it does need the frame and the true flag, and finishes with the same call.

The four streams then subscribe to OnDirectPayment directly. I considered keeping one thin handler per provider that merely forwards, but those would be four names with one body and would invite the copies to grow back. If a provider ever needs its own loading step, it can get its own handler and still end in OnPaymentOutcome, just as the card-frame handler does.

Another option is to merge the streams into one observable and subscribe once. I reject that: it would tie the lifetimes of the streams together, so an observable error in one would end the merged subscription for all of them. Separate Subscribe calls, each with its own DisposeWith, keep the present independence and the present order of subscription.

A single handler with a flag for the frame is also possible, but the flag would have to choose both whether to open the frame and which value goes to ShowPaymentInProcess. That is a branch on the provider hidden in a parameter. Two small methods meeting in a third read better, and the method-group subscriptions stay as plain as they are now.

Take an error as the first example: Loading is false, Error is some error e, and Result is null. Under the present lines any of the four identical handlers skips the loading step, calls RequestPrice, and then calls ShowError(e). Under the new lines OnDirectPayment skips the same step and OnPaymentOutcome makes the same two calls in the same order. With Loading true and the other two null, both versions call ShowPaymentInProcess(false) and do nothing further.

The result check deserves care, because the type is bool? and the test is only for non-null. A Result of false therefore requests telemetry today just as true does, and I keep it that way; turning it into a check for true would be a change of behaviour that nobody asks for. Likewise, if Error and Result are both set, only the error branch runs, since the second test is an else. The loading check stays independent of both, so a value with Loading and Error set still triggers both steps.

For the redirect, take an HTMLRedirect of "" and a reservation id of 42. At present the handler dispatches the follow-up request for 42 and returns without showing a frame. Afterwards it calls VivaPayWithRedirect, which reads the same id from the store at the same moment and dispatches the same request, and then it returns. A null HTMLRedirect takes the same path, because the check is IsNullOrEmpty, and a non-empty one still falls through to ShowVivaFrame.

A few comments need to follow the code. Several summaries describe a handler as having the same shape as another one, which loses its meaning once the handlers are gone, so they go with them. The summary on the card-frame handler should hand the outcome over to the shared method instead of restating it. The one on VivaPayWithRedirect names only ParseResult as an extra route, so it should mention the redirect handler as well.

Outside this class nothing should need to move. The handlers I remove are private, VivaPayWithRedirect stays public with the same signature, and the calls the trip screen makes, such as Pay, ParseResult and CancelPayment, keep their names and parameters. The container registers the presenter by type, and the constructor is not involved, so resolving it is unaffected.

Tests should pin the rule for each of the five streams and not just for the shared method, since a wrong subscription is now the likeliest mistake. For each stream I would push a loading value, an error, and results of true and false, and check the view calls and the dispatched telemetry request. The card-frame stream should also be checked for its frame and the true flag, and the redirect stream for empty and non-empty HTMLRedirect. How easily the static store can be set up for that probably depends on existing test helpers, which I still have to check.

@@ -96,11 +96,11 @@
 
             ReservationInteractor.ReservationEndedReport.Subscribe(this.OnTripEnded).DisposeWith(this.Disposables);
             ReservationInteractor.CardlinkPaid.Subscribe(this.OnCardlink).DisposeWith(this.Disposables);
-            ReservationInteractor.VivaPaid.Subscribe(this.OnViva).DisposeWith(this.Disposables);
+            ReservationInteractor.VivaPaid.Subscribe(this.OnDirectPayment).DisposeWith(this.Disposables);
             ReservationInteractor.VivaPayNeedsRedirect.Subscribe(this.OnVivaNeedsRedirect).DisposeWith(this.Disposables);
-            ReservationInteractor.PaymentExpressPaid.Subscribe(this.OnPaymentExpress).DisposeWith(this.Disposables);
-            ReservationInteractor.PaypassPaid.Subscribe(this.OnPaypass).DisposeWith(this.Disposables);
-            ReservationInteractor.PaypalPaid.Subscribe(this.OnPaypal).DisposeWith(this.Disposables);
+            ReservationInteractor.PaymentExpressPaid.Subscribe(this.OnDirectPayment).DisposeWith(this.Disposables);
+            ReservationInteractor.PaypassPaid.Subscribe(this.OnDirectPayment).DisposeWith(this.Disposables);
+            ReservationInteractor.PaypalPaid.Subscribe(this.OnDirectPayment).DisposeWith(this.Disposables);
 
             AppInteractor.ShareReservationState.Subscribe(this.OnReservation).DisposeWith(this.Disposables);
             // One immediate price request, sent before any polling timer exists.
@@ -194,10 +194,9 @@
         }
 
         /// <summary>
-        /// Loading is checked on its own, then error before result. While loading, the card frame
-        /// opens for the current reservation id with the account token, so
-        /// ReservationReport.Reservation must already be set. An error restarts price polling and
-        /// shows the error; a non-null result requests telemetry instead.
+        /// While loading, the card frame opens for the current reservation id with the account
+        /// token, so ReservationReport.Reservation must already be set. Error and result are left
+        /// to OnPaymentOutcome.
         /// </summary>
         private void OnCardlink(Async<bool?> async)
         {
@@ -207,15 +206,7 @@
                 this.View?.ShowPaymentInProcess(true);
             }
 
-            if (async.Error != null)
-            {
-                this.RequestPrice();
-                this.View?.ShowError(async.Error);
-            }
-            else if (async.Result != null)
-            {
-                ZALNODORApp.Store.Dispatch(this._reservationActionCreator.RequestTelemetry(this._accountManager, this.Disposables, true));
-            }
+            this.OnPaymentOutcome(async);
         }
 
         /// <summary>
@@ -244,16 +235,27 @@
         }
 
         /// <summary>
-        /// Same shape as OnCardlink, except that loading only marks the payment in process, with
-        /// false, and opens no frame.
-        /// </summary>
-        private void OnViva(Async<bool?> async)
+        /// Shared by the result streams of all providers that open no frame while loading: loading
+        /// only marks the payment in process, with false. Error and result are left to
+        /// OnPaymentOutcome.
+        /// </summary>
+        private void OnDirectPayment(Async<bool?> async)
         {
             if (async.Loading)
             {
                 this.View?.ShowPaymentInProcess(false);
             }
 
+            this.OnPaymentOutcome(async);
+        }
+
+        /// <summary>
+        /// What follows a payment, whichever provider handled it. Error is checked before result:
+        /// an error restarts price polling and is shown, while any non-null result, false
+        /// included, requests telemetry. A value with neither changes nothing.
+        /// </summary>
+        private void OnPaymentOutcome(Async<bool?> async)
+        {
             if (async.Error != null)
             {
                 this.RequestPrice();
@@ -276,7 +278,7 @@
             {
                 if (string.IsNullOrEmpty(async.Result.HTMLRedirect))
                 {
-                    ZALNODORApp.Store.Dispatch(this._cardsActionCreator.RequestVivaWalletPaymentAfterRedirect(ZALNODORApp.Store.GetState().ReservationState.ReservationReport.Reservation.Id, this._accountManager, this.Disposables, true));
+                    this.VivaPayWithRedirect();
                     return;
                 }
 
@@ -285,74 +287,13 @@
         }
 
         /// <summary>
-        /// Also reached from ParseResult when the text result contains "true".
+        /// Sends the follow-up payment for the current reservation. Also reached from ParseResult
+        /// when the text result contains "true", and from the redirect handler above when
+        /// HTMLRedirect is empty.
         /// </summary>
         public void VivaPayWithRedirect()
         {
             ZALNODORApp.Store.Dispatch(this._cardsActionCreator.RequestVivaWalletPaymentAfterRedirect(ZALNODORApp.Store.GetState().ReservationState.ReservationReport.Reservation.Id, this._accountManager, this.Disposables, true));
-        }
-
-        /// <summary>
-        /// Same shape as OnViva for this provider's result stream.
-        /// </summary>
-        private void OnPaypass(Async<bool?> async)
-        {
-            if (async.Loading)
-            {
-                this.View?.ShowPaymentInProcess(false);
-            }
-
-            if (async.Error != null)
-            {
-                this.RequestPrice();
-                this.View?.ShowError(async.Error);
-            }
-            else if (async.Result != null)
-            {
-                ZALNODORApp.Store.Dispatch(this._reservationActionCreator.RequestTelemetry(this._accountManager, this.Disposables, true));
-            }
-        }
-
-        /// <summary>
-        /// Same shape as OnViva for this provider's result stream.
-        /// </summary>
-        private void OnPaymentExpress(Async<bool?> async)
-        {
-            if (async.Loading)
-            {
-                this.View?.ShowPaymentInProcess(false);
-            }
-
-            if (async.Error != null)
-            {
-                this.RequestPrice();
-                this.View?.ShowError(async.Error);
-            }
-            else if (async.Result != null)
-            {
-                ZALNODORApp.Store.Dispatch(this._reservationActionCreator.RequestTelemetry(this._accountManager, this.Disposables, true));
-            }
-        }
-
-        /// <summary>
-        /// Same shape as OnViva for this provider's result stream.
-        /// </summary>
-        private void OnPaypal(Async<bool?> async)
-        {
-            if (async.Loading)
-            {
-                this.View?.ShowPaymentInProcess(false);
-            }
-
-            if (async.Error != null)
-            {
-                this.RequestPrice();
-                this.View?.ShowError(async.Error);
-            }
-            else if (async.Result != null)
-            {
-                ZALNODORApp.Store.Dispatch(this._reservationActionCreator.RequestTelemetry(this._accountManager, this.Disposables, true));
-            }
         }
 
         private void OnGeofence(Dto.Geofence geofence)
